The "separate back weapons" option only takes effect at the moment an item is attached to the back melee joint, and it has exactly one pose. If the option is switched off during play, weapons that were already moved stay moved. If it is switched on, nothing changes until the next re-equip. A third item on that joint lands on the same spot as the second. An item that becomes the only one left on the joint keeps its offset. Back weapon placement should always match the current setting and the items actually on the joint.

Today the back layout is decided in a single place: the `VisEquipment.AttachItem` postfix. It bails out unless `SeparateBackWeapons` is on, the attach was a back attach, and the joint is `m_backMelee`. It also skips the attached object unless it is a direct child of that joint with a sibling index above zero. For any item that passes, it writes one fixed local position, (-0.003, 0, 0.003), and one fixed local euler rotation, (0, 80, 0). Nothing else in the class ever looks at the back joint again.

That gives four gaps, all of which follow from deciding the pose once, at attach time, with a constant.

First, the setting is read only inside the attach hook. Turning it off leaves every item that was already moved at its offset pose, and nothing records what the pose was before the move, so there is nothing to go back to. Turning it on does nothing until the game happens to re-attach the back items.

Second, the pose does not depend on the sibling index beyond the `<= 0` test. A second item at index 1 and a third at index 2 both get exactly (-0.003, 0, 0.003) with yaw 80, so they sit on top of each other.

Third, nothing undoes an offset when the earlier sibling goes away. If the first item leaves the joint, the remaining one moves to index 0 but keeps its offset. Unity's `Object.Destroy` is deferred to the end of the frame, and the game probably destroys old back instances that way just before attaching new ones. So an item can also see a stale sibling at attach time and get an offset it would not need one frame later.

Fourth, all of these need the layout to be re-derived from the current children of the joint, not decided once.

I want the layout to be a function of two inputs only: the setting's current value and each child's index under `m_backMelee`. Two helpers make that work. One applies the pose for a given slot, and the other restores an item's recorded original pose. The attach hook keeps its early-exit conditions and now just applies the slot pose for the attached item's sibling index. The `Player.Update` postfix, which already refreshes the controller, playback speed and mounted pose every frame, also reconciles the back melee joint. With the setting on, every child above index 0 gets its slot pose and the child at index 0 is restored. With the setting off, every child is restored.

To restore, I need the pose each item had before it was first moved. I keep it in a `ConditionalWeakTable<Transform, OriginalBackPose>`. The weak keys mean destroyed back items drop out once nothing else references them, so no extra line is needed in the `OnDestroy` cleanup that already clears four registries. The apply helper records the pose through `GetValue` with a factory, so it captures the game's attach pose only on the first move. A later re-apply never records an already-offset pose as "original". The restore helper is a no-op for items that were never moved. That matters because the reconcile loop visits every child of the joint, including the untouched first item. After restoring, it removes the entry, so a later move records afresh.

For stacking, I scale the existing offset by the slot number and keep the yaw constant. Slot 1 gives exactly (-0.003, 0, 0.003) with yaw 80, so a plain two-weapon setup looks the same as it does now. Slot 2 gives (-0.006, 0, 0.006), slot 3 gives (-0.009, 0, 0.009), and so on, so no two items share a position. Under the present code, index 2 gets (-0.003, 0, 0.003) just like index 1. The pose stays absolute, not additive, so the existing comment's promise holds: calling the apply helper any number of times for the same slot gives the same result.

I considered hooking the configuration entry's change event instead of reconciling per frame. The class has no initialisation point to subscribe from, and an event alone would not fix the stale-sibling or "first item left" cases, which are not setting changes at all. A per-frame reconcile covers all of them with one rule. The Update postfix is already the place where this class asserts its final visual state, after the external owners it is ordered behind.

Per-frame cost is the main thing to watch. The reconcile does one `GetComponent<VisEquipment>()` per player per frame and walks the few children of one joint. To avoid dirtying transforms every frame, the apply helper compares before writing. For position it uses Unity's `Vector3` inequality. For rotation it compares `localRotation` against `Quaternion.Euler` of the slot rotation, not raw euler angles. Euler angles read back from a transform can differ slightly from what was written, and `Quaternion` equality is already tolerant. Writing `localRotation = Quaternion.Euler(0, 80, 0)` produces the same orientation as the old `localEulerAngles` assignment.

Edge cases. `RefreshVisualState` has no null guard of its own, so the reconcile helper checks the player, the `VisEquipment` and the joint itself and quietly returns if any is missing. Remote players pass through the same Update postfix, so their back items follow the local setting as well, which matches how the attach hook already behaves for them. Children of the joint that are not items are treated like items at index > 0. That is the same rule the attach hook applies today, so this is not a new assumption. The attach hook still returns early when the setting is off, and the next Update reconcile restores anything that was offset earlier.

Other things in the file change only where they describe this behaviour. The file header comment says Update refreshes playback speed and that a VisEquipment hook "places a second back weapon", and both need wording for the live re-apply and the fan-out. The attach hook's comment "Only a later item under the same joint is moved" needs to mention the per-index slot. I also need `System.Runtime.CompilerServices` for the weak table.

A test should pin down four things. With the setting on, children at indices 1 and 2 end up at (-0.003, 0, 0.003) and (-0.006, 0, 0.006), both with yaw 80. Switching the setting off and running one Update reconcile puts both back at the pose they had right after attach. Removing the first child makes the former second child return to its original pose on the next reconcile. Repeated reconciles with no change leave the poses, and the table contents, exactly as they were.

@@ -1,11 +1,13 @@
 /*
  * Harmony hooks that keep dual-wield visuals in step with game state. Player Awake and Update
  * postfixes refresh the animation controller and mounted pose, and Update also refreshes playback
- * speed. Prefixes on StartAttack and on local and remote animation triggers refresh the controller
- * just before an attack or trigger plays. Those hooks are ordered after three named external mods
- * at the lowest priority. OnDestroy clears per-player state in four places, and two VisEquipment
- * hooks mirror trail emission and place a second back weapon.
+ * speed and re-applies the back weapon layout. Prefixes on StartAttack and on local and remote
+ * animation triggers refresh the controller just before an attack or trigger plays. Those hooks
+ * are ordered after three named external mods at the lowest priority. OnDestroy clears per-player
+ * state in four places, and two VisEquipment hooks mirror trail emission and fan out further back
+ * weapons that share the back melee joint.
  */
+using System.Runtime.CompilerServices;
 using Brivovel.DualMastery.Assets;
 using Brivovel.DualMastery.Compatibility;
 using Brivovel.DualMastery.Core;
@@ -17,6 +19,33 @@
 [HarmonyPatch]
 internal static class VisualPatches
 {
+    // Local position of the second item under the back melee joint. Each further item is moved
+    // by the same amount again, so a third item does not sit on top of the second.
+    private static readonly UnityEngine.Vector3 BackMeleeSlotStep =
+        new UnityEngine.Vector3(-0.003f, 0f, 0.003f);
+
+    private static readonly UnityEngine.Vector3 BackMeleeSlotRotation =
+        new UnityEngine.Vector3(0f, 80f, 0f);
+
+    // The pose each moved back item had before it was moved, so the move can be undone when the
+    // setting is switched off or the item becomes the first one under the joint again. Keys are
+    // held weakly, so destroyed items drop out without explicit cleanup.
+    private static readonly ConditionalWeakTable<Transform, OriginalBackPose> MovedBackItems =
+        new ConditionalWeakTable<Transform, OriginalBackPose>();
+
+    private sealed class OriginalBackPose
+    {
+        internal OriginalBackPose(Transform item)
+        {
+            Position = item.localPosition;
+            Rotation = item.localRotation;
+        }
+
+        internal UnityEngine.Vector3 Position { get; }
+
+        internal UnityEngine.Quaternion Rotation { get; }
+    }
+
     [HarmonyPatch(typeof(Player), "Awake")]
     [HarmonyPostfix]
     [HarmonyAfter("ishid4.mods.betterarchery", "Raelaziel.OdinHorse", "windstride.bowanimations")]
@@ -44,6 +73,10 @@
         AnimationControllerService.Refresh(__instance);
         AnimationPlaybackSpeed.Refresh(__instance);
         MountedDualWieldPose.Ensure(__instance);
+
+        // The back layout is reconciled every frame, so a change to the setting, or an earlier
+        // item leaving the joint, takes effect without waiting for the next attach.
+        ReconcileBackMeleeLayout(__instance);
     }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
@@ -170,13 +203,74 @@
         }
 
         Transform attached = __result.transform;
-        // The first child at index 0 stays put. Only a later item under the same joint is moved.
+        // The first child at index 0 stays put. Each later item under the same joint is moved to
+        // the slot given by its sibling index.
         if (attached.parent != joint || attached.GetSiblingIndex() <= 0)
             return;
 
-        // Position and rotation are set absolutely, not added, so repeated attach calls give the
-        // same pose.
-        attached.localPosition = new UnityEngine.Vector3(-0.003f, 0f, 0.003f);
-        attached.localEulerAngles = new UnityEngine.Vector3(0f, 80f, 0f);
+        ApplyBackSlotPose(attached, attached.GetSiblingIndex());
+    }
+
+    private static void ReconcileBackMeleeLayout(Player player)
+    {
+        VisEquipment visEquipment = player != null ? player.GetComponent<VisEquipment>() : null;
+        Transform joint = visEquipment != null ? visEquipment.m_backMelee : null;
+        if (joint == null)
+        {
+            return;
+        }
+
+        // With the setting on, every item after the first takes its slot pose and the first is
+        // restored. With the setting off, every moved item is restored.
+        bool separate = Configuration.ModSettings.SeparateBackWeapons.Value;
+        for (int index = 0; index < joint.childCount; index++)
+        {
+            Transform item = joint.GetChild(index);
+            if (separate && index > 0)
+            {
+                ApplyBackSlotPose(item, index);
+            }
+            else
+            {
+                RestoreBackPose(item);
+            }
+        }
+    }
+
+    private static void ApplyBackSlotPose(Transform item, int slot)
+    {
+        // The original pose is recorded only on the first move, so a later move never captures
+        // an already offset pose.
+        MovedBackItems.GetValue(item, target => new OriginalBackPose(target));
+
+        // Position and rotation are set absolutely, not added, so repeated calls give the same
+        // pose. Slot 1 is the pose of the second item; later slots step further out.
+        UnityEngine.Vector3 position = BackMeleeSlotStep * slot;
+        UnityEngine.Quaternion rotation = UnityEngine.Quaternion.Euler(BackMeleeSlotRotation);
+
+        // Transforms are written only when they differ, so the per-frame reconcile does not
+        // dirty them needlessly.
+        if (item.localPosition != position)
+        {
+            item.localPosition = position;
+        }
+
+        if (item.localRotation != rotation)
+        {
+            item.localRotation = rotation;
+        }
+    }
+
+    private static void RestoreBackPose(Transform item)
+    {
+        // Items that were never moved have no entry and are left as they are.
+        if (item == null || !MovedBackItems.TryGetValue(item, out OriginalBackPose original))
+        {
+            return;
+        }
+
+        item.localPosition = original.Position;
+        item.localRotation = original.Rotation;
+        MovedBackItems.Remove(item);
     }
 }
